The session report's repair and resolution options can't be labelled for people the way the test-results option can. `SessionReportTestResults` gives every member a readable display text. `DisplayRepairType` and `DisplayResolutionType` carry only their stored string, so any place that shows these choices has no proper wording.

The documentation is also misleading. The member comments of `DisplayResolutionType` are copied word for word from `DisplayRepairType` and talk about repairs, not manually entered resolutions. The `DisplayRepairType` summary says "resolution" where it means "repair".

Both enums should get proper display texts and accurate descriptions. Their stored string values must stay exactly as they are.

The file holds the option enums for the session report. The test-results option, `SessionReportTestResults`, lives in its own file. The disabled repeat of it here shows its shape: each member carries a `StringValue` for storage and a `DisplayValue` for people, such as "Display None" or "Display Useful Test Results". That file also has a `ToDisplayValue` extension that reads this text. The two enums that are actually compiled here, `DisplayRepairType` and `DisplayResolutionType`, have only `StringValue` attributes. Whatever presents report options to a user therefore has no wording for them. It can only fall back on whatever the lookup does with a missing attribute, which is probably an empty or raw value.

The second problem is the comments. `DisplayResolutionType` is documented as describing what the user types in manually from the UUT. Yet its `Diagnosis` member says "diagnosed and attempted repair results", and its `Ticket` member says "troubleshooting results from generated tickets". Both sentences are identical to the ones on `DisplayRepairType`, so the enum is plainly a copy whose member comments were never adapted. In turn, `DisplayRepairType`'s own summary says results are displayed "when a resolution is attempted", although its members and their comments are about attempted repairs.

I keep every `StringValue` untouched. `SessionDbDetails` has a `ToXmlString` extension on `DisplayResolutionType`, which very probably serialises through the string value. Saved session data and report settings may also rest on "None", "Diagnosis" and "Ticket". Renaming members or changing the stored strings would break that, so the fix is purely additive on the attribute side. Member names, order and the `byte` underlying type stay as they are, and so do the numeric values 0, 1 and 2.

The display texts follow the pattern the test-results option already uses. `None` becomes "Display None" in both enums, matching `SessionReportTestResults.DisplayNone`. For repairs, the other two become "Display Diagnosed Repairs" and "Display Ticket Repairs". For resolutions, they become "Display Diagnosed Resolutions" and "Display Ticket Resolutions". These keep the two enums distinguishable when they sit side by side in one options screen. One option would be to share a single text per member name across both enums. I reject it, because the copied comments show how easily the two get confused.

`DisplayValue` is already used in this file inside the conditional block and in the built `SessionReportTestResults`. It probably lives in `EVRALIX.Enums` next to `StringValue`, so no new import is needed. That still has to be checked by compiling with the block disabled, which is the normal build. I also leave the `#if SESSION_REPORT_TEST_RESULTS_REPEAT` block alone. It is not compiled, and nothing in this change touches it.

Here is an example of the behaviour. For `DisplayRepairType.Ticket`, the stored string is "Ticket" both today and afterwards, so serialisation is unaffected. A display-value lookup in the style of `ToDisplayValue` finds no `DisplayValue` attribute today and has nothing meaningful to return. Afterwards it gets "Display Ticket Repairs". For `DisplayResolutionType.Diagnosis`, `ToXmlString` keeps yielding whatever it yields from "Diagnosis" today. The display text becomes "Display Diagnosed Resolutions", and the member's comment now describes manually entered resolutions rather than repair results.

For the rewritten comments, I stay within what the names and the enum summary support. `Diagnosis` covers resolutions the user entered manually while diagnosing the UUT. `Ticket` covers those entered against generated troubleshooting tickets. `None` keeps its existing wording, which was already correct for resolutions.

A test should pin down a few things. Every member of both enums must yield a non-empty display value. The string values must remain exactly "None", "Diagnosis" and "Ticket". `ToXmlString` on each `DisplayResolutionType` member must produce the same output as before. That last check guards the stored format while the human-facing side gains its labels.

@@ -37,7 +37,7 @@
 #endif
 /// <summary>
 /// Enumeration defining the different possible results that will be displayed by the 
-/// report when a resolution is attempted.
+/// report when a repair is attempted.
 /// </summary>
 public enum DisplayRepairType : byte
 {
@@ -45,21 +45,21 @@
     /// Value indicating that no results from attempted repairs should
     /// be displayed on the report.
     /// </summary>
-    [StringValue("None")]
+    [StringValue("None"), DisplayValue("Display None")]
     None,
 
     /// <summary>
     /// Value indicating that diagnosed and attempted repair results are to
     /// be displayed on the report.
     /// </summary>
-    [StringValue("Diagnosis")]
+    [StringValue("Diagnosis"), DisplayValue("Display Diagnosed Repairs")]
     Diagnosis,
 
     /// <summary>
     /// Value indicating that troubleshooting results from generated tickets that were recorded during
     /// troubleshooting are to be displayed on the report.
     /// </summary>
-    [StringValue("Ticket")]
+    [StringValue("Ticket"), DisplayValue("Display Ticket Repairs")]
     Ticket,
 }
 
@@ -77,20 +77,20 @@
     /// Value indicating that no attempted resolution results are to be
     /// displayed on the report. No attempted resolutions will be included.
     /// </summary>
-    [StringValue("None")]
+    [StringValue("None"), DisplayValue("Display None")]
     None,
 
     /// <summary>
-    /// Value indicating that diagnosed and attempted repair results are to
-    /// be displayed on the report.
+    /// Value indicating that resolutions the user entered manually while
+    /// diagnosing the UUT are to be displayed on the report.
     /// </summary>
-    [StringValue("Diagnosis")]
+    [StringValue("Diagnosis"), DisplayValue("Display Diagnosed Resolutions")]
     Diagnosis,
 
     /// <summary>
-    /// Value indicating that troubleshooting results from generated tickets that were recorded during
-    /// troubleshooting are to be displayed on the report.
+    /// Value indicating that resolutions the user entered manually against
+    /// generated troubleshooting tickets are to be displayed on the report.
     /// </summary>
-    [StringValue("Ticket")]
+    [StringValue("Ticket"), DisplayValue("Display Ticket Resolutions")]
     Ticket,
 }
